Closing the servo calibration dialog with Cancel or the window's close box leaves the robot wherever the last trial adjustment put it. The stored offsets are correctly kept, but the servos and motor correction no longer match them until something else re-poses the robot. Leaving the dialog without OK should put the robot back to the offsets it had before the dialog opened.

The dialog forwards every change live. Each servo NumericUpDown raises NudEvent from nud_ValueChanged, and each slider raises CalibSliderEvent, with the control as sender. The main window subscribes to all three events and probably moves the robot on each one. Only btOK_Click writes the control values back into the ServoOffset through offsets.set and offsets.setDCCalib. So with Cancel the stored data stays right. The physical robot, however, was last told about the trial value and nothing ever tells it the old one again.

The fix needs no copy of the original values. Only OK writes to offsets, so until OK is pressed offsets.getValue(i) and offsets.getDCCalibInfo() still hold exactly the values the dialog loaded at construction. On a close that was not accepted, I can set each control back to those stored values. The existing ValueChanged wiring then raises the same NudEvent and CalibSliderEvent that the main window already handles, so the robot returns through the normal path. The alternative would be a separate "revert" event for the main window to handle. That would need new code on the caller side and would duplicate what the per-control events already do.

To tell an accepted close from any other, I keep a private bool that btOK_Click sets at its end. I override OnFormClosing, call the base first, and revert only when the close is not cancelled and not accepted. That covers the Cancel button and the close box alike, whatever DialogResult the designer assigns. A NumericUpDown or TrackBar raises ValueChanged only when the value actually differs. Controls the user never touched stay silent, and so do disabled ones, whose values cannot change. Only the servos and sliders that really moved produce events. The stored values passed the same Value setters in the constructor, so they are still within -15..15 and 50..100 and cannot throw here. The public events, their signatures and the OK behaviour stay as they are. A caller that disposes the form without closing it sees no difference.

Take D9 stored as 3. The user nudges nudD9 to 7 and presses Cancel. Today the robot stays posed with offset 7 while svOffset still says 3. With the change, closing sets nudD9 back to 3, NudEvent fires once with nudD9 as sender, and the main window re-poses that servo. In the same way, tbM1 stored at 80 and dragged to 65 is put back to 80 on closing via the close box, with one CalibSliderEvent. If OK is pressed instead, offsets receive 7 and 65 and nothing is reverted.

A test should open the dialog and change one enabled servo value. It should then close without OK and check that exactly one NudEvent arrives with the restored value. After OK and close, no extra events should arrive, and the offsets should hold the new values.

@@ -27,6 +27,8 @@
         private ServoOffset offsets;
         // サーボのポート順 (D9, D10, D11, D12, D2, D4, D7, D8)
         private NumericUpDown[] nudServo;
+        // OK で閉じたかどうか。false のまま閉じたら元の値に戻す
+        private bool accepted;
 
         public ServoCalib(ServoOffset offsets, stRobotIOStatus io)
         {
@@ -76,6 +78,22 @@
                 offsets.set(i, (int)nudServo[i].Value);
             }
             offsets.setDCCalib((byte)tbM1.Value, (byte)tbM2.Value);
+            accepted = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || accepted) return;
+            // Not accepted: offsets still hold the values loaded at construction, so putting the
+            // controls back raises the change events and the robot returns to its previous pose.
+            // Unchanged controls raise nothing.
+            for (int i = 0; i < nudServo.Length; i++)
+            {
+                nudServo[i].Value = offsets.getValue(i);
+            }
+            tbM1.Value = offsets.getDCCalibInfo().calibM1;
+            tbM2.Value = offsets.getDCCalibInfo().calibM2;
         }
     }
 }
